The Quartz scheduler ignores the application's configuration, so settings such as its thread count cannot be tuned from the same sources as everything else. Nothing in the boot code stops it either, so a job still running at shutdown can be cut off halfway.

Let operators configure the scheduler through a `QuartzScheduler` configuration section, including values from Key Vault or the environment JSON file. Without that section it is created as it is today. When the host stops, running jobs should get to finish, within the host's shutdown timeout, with a warning logged if they do not. Shutdown may therefore take longer.

The boot code creates its scheduler with a parameterless `StdSchedulerFactory` and awaits `GetScheduler()`. That constructor only knows Quartz's own places for settings, such as a `quartz.config` file, and otherwise falls back to built-in defaults. It never looks at `builder.Configuration`, although the line just above hands that same object to `Startup`, complete with the extra sources. A deployment that keeps its settings in the vault or in a JSON file has no way to reach the scheduler through them.

The other half of the problem is the end of its life. The scheduler is passed to `startup.Configure`, then `app.Run()` blocks, and after it returns the method only flushes the log. Nothing in these lines asks the scheduler to stop. `Startup` may do something about it, which still has to be checked, but `Main` creates the scheduler and is the natural place to guarantee its end.

For the settings I want the factory to be built from a section of the application's configuration. `StdSchedulerFactory` also accepts a `NameValueCollection` of properties, so the work is a translation from configuration keys to Quartz property names. Configuration paths are separated by colons and Quartz names by dots, and every Quartz name starts with `quartz.`. Replacing the separator and adding the prefix is enough.

Nesting matters more than taste here. Vault secret names allow no dots, so a flat key such as `quartz.threadPool.threadCount` could never be stored there, while a nested path can. Still, people copy flat names from the Quartz documentation, so a key that already begins with the prefix is taken as it stands. If both spellings of one property are present, the one enumerated later wins, which seems acceptable for a contradictory setup.

Take a section holding `threadPool` with `threadCount` set to 25. Under the present lines it has no effect whatever, and the scheduler gets whatever Quartz finds on its own. Under the new ones the enumeration yields `threadPool` with no value, which is skipped, and `threadPool:threadCount` with 25, which becomes `quartz.threadPool.threadCount`. The collection has one entry, and the factory is built from it.

With no section at all, or one that holds only blank values, the collection stays empty and I keep calling the parameterless constructor. That is important, because handing Quartz an empty collection is not the same as handing it nothing: the first skips its search for a `quartz.config` file. An installation that relies on such a file today must keep getting it.

The reverse follows too: once the section has a value, it replaces Quartz's own lookup and does not merge with it. Merging would mean reimplementing the library's search order, and two half-used sources are harder to reason about than one. The doc comment says so, since an operator who moves only one setting across needs to know. A misspelt property name is probably rejected by Quartz's own validation, in which case startup ends through the existing catch and the error is logged.

I name the section `QuartzScheduler` and not plain `Quartz`. A section called `Quartz` could well hold job schedules or similar values that other code reads, and feeding those to the factory would turn a working configuration into a failing one. Whether any settings file already uses the longer name should be checked, though I think it unlikely.

For stopping, the simplest idea is to await a shutdown right after `app.Run()`. That is too late. By the time `Run` returns, the host has been disposed together with its container, and a job that resolves services would fail in exactly the period meant to let it finish. A callback on the application's stopping token runs early enough, but it is synchronous, so it would have to block on an asynchronous call and would need a time limit of its own.

A hosted service fits better. The host awaits its `StopAsync` before disposing anything, and passes a token that is cancelled when the shutdown timeout expires, so the limit is the one operators already know. Hosted services stop in reverse order of registration by default. I therefore register this one after `startup.ConfigureServices`, so any background service registered there is still up while the jobs drain. Its `StartAsync` does nothing, because when the scheduler starts is not this class's decision.

Waiting needs some care. Quartz can block the calling thread while it waits for its thread pool, and I do not want to depend on it observing a token during that time. So the shutdown runs through `Task.Run`, and `WaitAsync` puts the host's token around the result. If the token fires, the service logs a warning and returns, and the host carries on stopping. The filter on the catch keeps a cancellation from any other origin from being mistaken for the timeout. If the scheduler is already shut down, the method returns at once, so an existing shutdown elsewhere does no harm.

Suppose a job has eight seconds left when the stop signal arrives and the host allows thirty. Today these lines do not wait for it: `Run` returns, the log is flushed and the process can end with the job half done. With the new service the scheduler fires no new triggers, the job gets its eight seconds, and only then does the host go on. With forty seconds left, the warning appears at about thirty and the job is cut off as before. One case stays outside this: if the host fails while starting, its hosted services are not stopped in an orderly way, and the process ends through the catch as it does now.

Tests should pin the translation first: a nested key, a flat prefixed key, a blank value, and a missing section that still leads to the parameterless constructor. The factory method is private, so the practical route is to start the host with in-memory settings and read the thread pool size from the scheduler's metadata. For stopping, one job that finishes within the timeout should be seen to complete before the host is disposed, and one that overruns should leave the warning without holding the host any longer.

@@ -2,7 +2,9 @@
  * Boots the web application. It builds the host, makes Serilog the only logging provider, and
  * registers controllers, Razor Pages and the rule validation services. It then adds configuration
  * from Azure Key Vault or an environment-specific JSON file and hands service registration and the
- * request pipeline to a Startup instance, along with a Quartz scheduler. Startup.ConfigureServices
+ * request pipeline to a Startup instance, along with a Quartz scheduler. The scheduler takes its
+ * settings from the QuartzScheduler section when there is one, and stops with the host once its
+ * running jobs have finished or the shutdown timeout has passed. Startup.ConfigureServices
  * must run before Build and Startup.Configure after it. Any exception during startup or while
  * running is logged before the log is flushed.
  */
@@ -14,11 +16,17 @@
 using Quartz.Impl;
 using Serilog;
 using Autofac.Extensions.DependencyInjection;
+using System.Collections.Specialized;
 
 namespace LordeFen.Web
 {
     public static class Program
     {
+        // The configuration section that holds the scheduler settings, and the prefix that every
+        // Quartz property name carries.
+        private const string SchedulerSectionName = "QuartzScheduler";
+        private const string QuartzPropertyPrefix = "quartz.";
+
         /// <summary>
         /// A separate static configuration, read once from appsettings.json in the current
         /// directory; it is not the builder's configuration and gains none of the sources added in
@@ -29,6 +37,29 @@
    .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
    .Build();
 
+        /// <summary>
+        /// Creates the scheduler factory from the QuartzScheduler section. Nested keys become Quartz
+        /// property names, so threadPool:threadCount sets quartz.threadPool.threadCount; names that
+        /// already carry the prefix are taken as they are. Once the section holds a value it replaces
+        /// Quartz's own lookup, quartz.config included; without one that lookup applies.
+        /// </summary>
+        private static ISchedulerFactory CreateSchedulerFactory(IConfiguration configuration)
+        {
+            var properties = new NameValueCollection();
+            foreach (var setting in configuration.GetSection(SchedulerSectionName).AsEnumerable(makePathsRelative: true))
+            {
+                // Intermediate sections have no value of their own; a blank value counts as not set.
+                if (string.IsNullOrWhiteSpace(setting.Value))
+                    continue;
+
+                var name = setting.Key.Replace(':', '.');
+                if (!name.StartsWith(QuartzPropertyPrefix, StringComparison.OrdinalIgnoreCase))
+                    name = QuartzPropertyPrefix + name;
+                properties[name] = setting.Value;
+            }
+
+            return properties.Count == 0 ? new StdSchedulerFactory() : new StdSchedulerFactory(properties);
+        }
 
         public static async Task Main(string[] args)
         {
@@ -88,11 +119,16 @@
                 // configuration that includes them.
                 var startup = new Startup(builder.Environment,builder.Configuration);
 
-                ISchedulerFactory scheduleFactory = new StdSchedulerFactory();
+                // Also read after the extra sources are added, so scheduler settings may come from
+                // Key Vault or the environment JSON file.
+                ISchedulerFactory scheduleFactory = CreateSchedulerFactory(builder.Configuration);
                 IScheduler scheduler = await scheduleFactory.GetScheduler();
 
                 //Call ConfigureServices
                 startup.ConfigureServices(builder.Services);
+                // Hosted services stop in reverse order of registration, so registering this one
+                // after Startup's lets running jobs finish while those are still up.
+                builder.Services.AddHostedService(_ => new SchedulerShutdownService(scheduler));
                 // Autofac replaces the default container factory, which has to happen before
                 // Build.
                 builder.Host.UseServiceProviderFactory(new AutofacServiceProviderFactory());
@@ -108,7 +144,7 @@
                 //Call Configure
                 startup.Configure(app, app.Environment, scheduler);
                 
-                // Blocks until the host shuts down.
+                // Blocks until the host shuts down, which includes the wait for running jobs.
                 app.Run();
             }
             catch (Exception ex)
@@ -120,5 +156,39 @@
                 Log.CloseAndFlush();
             }
         }
+
+        /// <summary>
+        /// Shuts the scheduler down as part of the host's own shutdown, while the container that
+        /// jobs may resolve services from is still alive. It never starts the scheduler.
+        /// </summary>
+        private sealed class SchedulerShutdownService : IHostedService
+        {
+            private readonly IScheduler _scheduler;
+
+            public SchedulerShutdownService(IScheduler scheduler)
+            {
+                _scheduler = scheduler;
+            }
+
+            public Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+            public async Task StopAsync(CancellationToken cancellationToken)
+            {
+                if (_scheduler.IsShutdown)
+                    return;
+
+                try
+                {
+                    // Quartz can block the calling thread while it waits for jobs, so the wait runs
+                    // on the thread pool and the host's shutdown timeout bounds it from outside.
+                    await Task.Run(() => _scheduler.Shutdown(waitForJobsToComplete: true))
+                        .WaitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    Log.Warning("Scheduler jobs were still running when the shutdown timeout passed");
+                }
+            }
+        }
     }
 }
